A merged exercise order is one order made of a call and a put, but its row only exposes the two codes and the two names as four separate texts. Any view that wants to show the order as one thing has to join the parts itself and keep the result current. Please let the row offer one ready-to-bind text for both codes and one for both names, call first, separated by " / ". Each should follow later changes to either leg, and show just the other leg when one is missing or empty. The four existing fields must keep behaving as they do.

The row describes one order that pairs a call with a put, yet it presents that pair only in pieces. CallOptionCode, PutOptionCode, CallOptionName and PutOptionName are each stored on their own through SetValue and read back through GetValue, and none of their setters does anything beyond storing its own value. Nothing in them expresses that the two codes, or the two names, belong together as a single label.

That matters most for display. A column, a tooltip or a confirmation text that should read as one order needs both legs in one string. Today each such place would have to join them itself, choose a separator, decide what happens when a leg is absent, and recompute when either leg changes. The row already holds both parts and knows when they are assigned, so it is the natural owner of the joined text.

I want two additional read-only texts, OptionCodePair and OptionNamePair. The existing four properties stay raw. MergeExercise compares an item's OptionCode with CallOptionCode and with PutOptionCode using Equals, so putting combined text into either of those would break the matching. Separate properties leave that comparison exactly as it is.

The simplest form would be a getter that joins the two legs on demand, but it has a weakness in a bound row: no assignment would ever be made under the joined property's own name, so a view would probably keep showing the first text it read. I would need to raise a change notification by hand, and the lines I am working in show only GetValue and SetValue as the inherited tools. I would rather not assume another base method exists.

So the joined texts are stored like the other fields, with a public getter and a private setter that goes through SetValue. Each leg's setter first stores its value, then reassigns the matching joined text. That way the joined property takes the same path as its neighbours, and whatever notification SetValue gives them it should give here too. The private setter keeps outside code from putting in a label that disagrees with the legs.

Take a row where CallOptionCode is set to "10001" and then PutOptionCode to "10002". Under the present lines the row holds those two strings and nothing else. With the new lines, OptionCodePair is "10001" after the first assignment, because the put is still absent, and "10001 / 10002" after the second. If PutOptionCode later becomes "10003", the text becomes "10001 / 10003". Assigning in the opposite order ends in the same place, with "10002" alone as the intermediate value.

A missing leg deserves a definite rule, since a bare separator hanging off one side looks like a fault. If the call part is null or empty, the put part is returned as it stands; if only the put part is null or empty, the call part is returned. When both are absent the result is whatever the put holds, null or an empty string, so no invented placeholder reaches the screen. Names follow the same rule through the same private helper, which means codes and names cannot drift apart in format. I do not trim the parts, because the label should show what the fields contain.

There is a short in-between state worth accepting. When a caller replaces both legs of an existing row, the joined text briefly pairs the new call with the old put until the second assignment happens. The separate fields have that same in-between state already. Likewise, a handler reacting to the change of a leg itself may still read the previous joined text, because the leg is stored first; one that listens to the joined property gets the current one.

Two things about views still have to be checked. A control that binds two ways by default needs a one-way binding for these texts, since their setters are private. And if any grid generates its columns from the public properties of this row, it would gain two columns. Neither affects code that reads or writes the existing fields. The opening comment of the file also needs a sentence about the joined texts, because it summarises what the row holds and says that the time and status pairs are not linked, while these new ones are.

Tests should pin down both assignment orders, a change to one leg after both are set, and clearing a leg back to null or an empty string, for codes and for names. They should also confirm that assigning a code leaves OptionNamePair alone and the reverse, that the four original properties return exactly what was assigned, and that a change notification arrives for the joined property when a leg changes. That last check is the valuable one, since it verifies the reason for storing the text instead of computing it in the getter.

@@ -3,7 +3,8 @@
  * also carries market, amount, status, order number, seat and a check flag. Fields go through the
  * inherited GetValue and SetValue helpers, except CancelFlag and AccountId, which are plain
  * auto-properties. Time and status each appear twice, as a raw value and a display string, with no
- * link between the two here.
+ * link between the two here. The two codes, and likewise the two names, are also offered joined as
+ * one display text, which the setters of the single legs keep up to date.
  */
 using System.Linq.Expressions;
 using HSUCF.WPF.Core;
@@ -40,7 +41,11 @@
         public string CallOptionCode
         {
             get { return GetValue<string>(() => CallOptionCode); }
-            set { SetValue<string>(()=>CallOptionCode,value); }
+            set
+            {
+                SetValue<string>(()=>CallOptionCode,value);
+                OptionCodePair = JoinPair(CallOptionCode, PutOptionCode);
+            }
         }
 
         /// <summary>
@@ -49,7 +54,11 @@
         public string PutOptionCode
         {
             get { return GetValue<string>(() => PutOptionCode); }
-            set { SetValue<string>(()=>PutOptionCode,value); }
+            set
+            {
+                SetValue<string>(()=>PutOptionCode,value);
+                OptionCodePair = JoinPair(CallOptionCode, PutOptionCode);
+            }
         }
         /// <summary>
         /// 认购期权名称
@@ -57,7 +66,11 @@
         public string CallOptionName
         {
             get { return GetValue<string>(() => CallOptionName); }
-            set { SetValue<string>(()=>CallOptionName,value); }
+            set
+            {
+                SetValue<string>(()=>CallOptionName,value);
+                OptionNamePair = JoinPair(CallOptionName, PutOptionName);
+            }
         }
         /// <summary>
         /// 认方期权名称
@@ -66,8 +79,45 @@
         public string PutOptionName
         {
             get { return GetValue<string>(() => PutOptionName); }
-            set { SetValue<string>(()=>PutOptionName,value); }
+            set
+            {
+                SetValue<string>(()=>PutOptionName,value);
+                OptionNamePair = JoinPair(CallOptionName, PutOptionName);
+            }
         }
+        /// <summary>
+        /// 组合期权代码（认购在前）
+        /// </summary>
+        public string OptionCodePair
+        {
+            // Stored through SetValue rather than joined in the getter, so that a bound view
+            // follows a change of either leg.
+            get { return GetValue<string>(() => OptionCodePair); }
+            private set { SetValue<string>(() => OptionCodePair, value); }
+        }
+        /// <summary>
+        /// 组合期权名称（认购在前）
+        /// </summary>
+        public string OptionNamePair
+        {
+            get { return GetValue<string>(() => OptionNamePair); }
+            private set { SetValue<string>(() => OptionNamePair, value); }
+        }
+
+        private static string JoinPair(string callPart, string putPart)
+        {
+            // With one leg missing the other stands alone, without a dangling separator.
+            if (string.IsNullOrEmpty(callPart))
+            {
+                return putPart;
+            }
+            if (string.IsNullOrEmpty(putPart))
+            {
+                return callPart;
+            }
+            return callPart + " / " + putPart;
+        }
+
         /// <summary>
         /// 市场代码
         /// </summary>
